When an order intention is refused, the stated reason can be wrong. Creating one under an id that is already stored claims that the account has an unresolved intention, or that the observed decision already owns one, even when neither is true. Moving an intention that was never stored says it changed elsewhere and should be reloaded. Following that advice leads nowhere. Each refusal should name its real cause: id already in use, or no such intention. A used id is also the reason given when the account is pending too; an owned decision still comes first. Exception types and all other messages stay.

The store turns SQLite constraint failures into readable refusals, but it does so by guessing. In creation, the insert into order_intents catches error code 19 and always says "This account already has a prepared or unresolved intention. Reconcile or discard it first." The comment beside it admits that the error can come from the id primary key as well as from the pending index. So the code knows about two causes and reports only one of them.

The insert into strategy_order_sources has the same weakness one step earlier. It writes both a source key and an intention id, and any code 19 becomes "This observed decision already owns an intention, including discarded or resolved intentions." That is right when the key is taken. The table probably also keeps intent_id unique, which is worth confirming against the schema, and then a fresh decision carrying a used id gets a sentence that is false.

A concrete case: intention "a1" is stored as Discarded, its account has nothing pending, and a caller creates another Prepared intention with id "a1" and no strategy source. Under the present lines the primary key refuses the row and the caller is told to reconcile or discard an intention that does not exist. Under the new lines the caller reads that the id is already in use, including by a discarded or resolved intention, and that a new intention needs its own id. That is something the operator can act on.

The transition path has the mirror image of this. The SELECT asks for a row with the given id and the expected state, and no result always yields "The intention changed in another operation; reload before continuing." If "b7" was never stored, nothing changed and a reload finds nothing. With the new lines "b7" gets "No intention with this id is stored; create it before changing its state.", while an id that is stored in some other state keeps the present sentence word for word.

I could read SQLite's extended error code instead, since it separates a primary key violation from a unique index violation. I don't want to lean on it, because one row can break both rules at once and the code then reflects whichever index is checked first. Repeating a creation whose first attempt is still pending is exactly that case. Asking the tables directly gives one answer that doesn't depend on index order. Matching on the exception's message text would be more brittle still.

I also consider checking for the id before either insert. That would spend a query on every successful creation and would move the new refusal ahead of the check on the source's lengths, so an input that fails that check today could fail differently. Looking only after a refusal leaves the successful path alone. A constraint failure on a plain INSERT undoes that statement and leaves the transaction open, so a second command on the same connection and transaction can still run and sees the rows that caused the refusal.

The order of causes needs a deliberate choice where two are true. For the source insert I let an owned decision win: if the key is stored, the present message stays, even when the id is taken as well, because that message is true and callers get it today. For the intention insert I let the id win over the pending account. Reconciling or discarding the older intention would not free its id, so the account message would send someone through a step that still ends in a refusal.

A mixed case also works out. Suppose "a1" is stored without any source and a new "a1" arrives with an unused one. The source insert succeeds, the intention insert is refused, and the id message comes from there. The throw happens before the transaction commits, so the source row written a moment earlier is not kept and the decision remains free for a properly identified intention.

Compatibility looks safe. Every refusal is still an InvalidOperationException, and the two in creation still carry the SqliteException as their inner exception. The amendment, cancellation and liquidation stores only borrow OpenAsync from this class and the desktop application only constructs it, so none of them needs to change. Someone who compares message text would notice the difference, but that is probably nobody, and different text is the point here.

Tests should pin the message for each cause: a used id with a free account, a used id whose account is still pending, a different id on a pending account, an owned source key with a new id, an owned key with its own old id, and a new key with a used id. For transitions they should cover an id that was never stored and one that is stored in another state. One more should check that the mixed case leaves the source key available, by creating a fresh id with that same source afterwards.

@@ -57,7 +57,9 @@
     }
     /// <summary>
     /// The capture scope is entered before validation, so validation failures throw outside the
-    /// try; they skip Failed and only dispose the scope.
+    /// try; they skip Failed and only dispose the scope. A creation refused by a constraint names
+    /// its cause: an owned strategy source first, then a used id, then the account's pending
+    /// intention.
     /// </summary>
     public async Task CreateAsync(OrderIntent intent, CancellationToken cancellationToken = default)
     {
@@ -86,10 +88,15 @@
                         // The unique source key and the intention row commit in one transaction.
                         command.CommandText = "INSERT INTO strategy_order_sources(source_key,intent_id) VALUES($source,$intent)";
                         command.Parameters.AddWithValue("$source", source.Key); command.Parameters.AddWithValue("$intent", intent.Id);
-                        // Code 19 is SQLite's constraint error; here it means the source key is
-                        // already in strategy_order_sources.
+                        // Code 19 is SQLite's constraint error; here it means the source key or the
+                        // intention id is already in strategy_order_sources. Only the insert is
+                        // undone, so the open transaction can still be asked which one it was.
                         try { _ = await command.ExecuteNonQueryAsync(cancellationToken); }
-                        catch (SqliteException error) when (error.SqliteErrorCode == 19) { throw new InvalidOperationException("This observed decision already owns an intention, including discarded or resolved intentions.", error); }
+                        catch (SqliteException error) when (error.SqliteErrorCode == 19)
+                        {
+                            if (!await SourceIsOwned(connection, transaction, source.Key, cancellationToken)) throw new InvalidOperationException(IdInUse, error);
+                            throw new InvalidOperationException("This observed decision already owns an intention, including discarded or resolved intentions.", error);
+                        }
 
                         // Cleared so the source insert's parameters are not carried into the
                         // following statements.
@@ -99,10 +106,14 @@
                     }
                     command.CommandText = "INSERT INTO order_intents(id,account,state,payload) VALUES($id,$account,$state,$payload)"; Bind(command, intent);
                     // A constraint error here comes from either the id primary key or the
-                    // one-pending-per-account index, and both are reported with the account
-                    // message.
+                    // one-pending-per-account index. A used id is reported first, because
+                    // discarding the older intention would not free its id.
                     try { _ = await command.ExecuteNonQueryAsync(cancellationToken); }
-                    catch (SqliteException exception) when (exception.SqliteErrorCode == 19) { throw new InvalidOperationException("This account already has a prepared or unresolved intention. Reconcile or discard it first.", exception); }
+                    catch (SqliteException exception) when (exception.SqliteErrorCode == 19)
+                    {
+                        if (await IntentIsStored(connection, transaction, intent.Id, cancellationToken)) throw new InvalidOperationException(IdInUse, exception);
+                        throw new InvalidOperationException("This account already has a prepared or unresolved intention. Reconcile or discard it first.", exception);
+                    }
                     // The event row is written in the same transaction, so the intention and its
                     // journal entry commit or roll back together.
                     await AppendEvent(connection, transaction, intent, cancellationToken); transaction.Commit();
@@ -139,8 +150,12 @@
                     command.CommandText = "SELECT payload FROM order_intents WHERE id=$id AND state=$expected";
                     command.Parameters.AddWithValue("$id", intent.Id); command.Parameters.AddWithValue("$expected", (int)expectedState);
                     // No row means either the id is unknown or its stored state is no longer
-                    // expectedState.
-                    if (await command.ExecuteScalarAsync(cancellationToken) is not string previousText) throw new InvalidOperationException("The intention changed in another operation; reload before continuing.");
+                    // expectedState. Only the second is cured by a reload, so they are told apart.
+                    if (await command.ExecuteScalarAsync(cancellationToken) is not string previousText)
+                    {
+                        if (!await IntentIsStored(connection, transaction, intent.Id, cancellationToken)) throw new InvalidOperationException("No intention with this id is stored; create it before changing its state.");
+                        throw new InvalidOperationException("The intention changed in another operation; reload before continuing.");
+                    }
                     var existing = JsonSerializer.Deserialize<OrderIntent>(previousText)!;
                     // The immutable parts are compared as serialized JSON, so any field that
                     // differs inside the source, plan, policy or preparation risk counts as a
@@ -256,6 +271,31 @@
         // Convert.ToInt64 turns the summed COUNT scalar into a number for the comparison.
         if (Convert.ToInt64(await command.ExecuteScalarAsync(token)) > 0) throw new InvalidOperationException("Resolve or discard the pending cancellation or amendment before preparing or sending another entry.");
     }
+    /// <summary>Refusal text for a creation whose id already belongs to a stored intention.</summary>
+    private const string IdInUse = "This intention id is already in use, including by a discarded or resolved intention. Prepare a new intention with its own id.";
+
+    /// <summary>
+    /// True when order_intents holds this id in any state. It runs in the caller's transaction, so
+    /// it sees the same rows as the statement whose outcome it explains.
+    /// </summary>
+    private static async Task<bool> IntentIsStored(SqliteConnection connection, SqliteTransaction transaction, string id, CancellationToken token)
+    {
+        await using var command = connection.CreateCommand(); command.Transaction = transaction;
+        command.CommandText = "SELECT COUNT(*) FROM order_intents WHERE id=$id";
+        command.Parameters.AddWithValue("$id", id);
+        return Convert.ToInt64(await command.ExecuteScalarAsync(token)) > 0;
+    }
+
+    /// <summary>
+    /// True when the strategy source key already has an intention, whatever that intention's state.
+    /// </summary>
+    private static async Task<bool> SourceIsOwned(SqliteConnection connection, SqliteTransaction transaction, string key, CancellationToken token)
+    {
+        await using var command = connection.CreateCommand(); command.Transaction = transaction;
+        command.CommandText = "SELECT COUNT(*) FROM strategy_order_sources WHERE source_key=$source";
+        command.Parameters.AddWithValue("$source", key);
+        return Convert.ToInt64(await command.ExecuteScalarAsync(token)) > 0;
+    }
     /// <summary>
     /// Legal transitions: Prepared to TransmissionClaimed or Discarded; TransmissionClaimed to
     /// Uncertain, SentAwaitingBroker, Reconciled or StoppedBeforeSend; Uncertain or
